The error-path tests for ByteQueue and MapViewQueue only check that a bad call throws or is refused. They never check that the queue is still intact afterwards. A failed skip, peek, copy or read could consume bytes, and a refused enqueue could damage the request it protects, and the tests would still pass. The tests should show that a failed call leaves the queued data and positions untouched.

In ByteQueue_ErrorPaths, one int (7) is written, and then SkipBytes(5), PeekInt32(2) and CopyTo(..., 5) are each expected to throw. Then ReadInt32 returns 7. That last read shows the bytes are still readable, but it does not show that Length stayed at 4 or that the read position stayed at 0. The CopyTo case also passes a throwaway ByteQueue, so nothing checks whether a partial copy landed in the target before the exception. The second half has the same gap. After the ushort write, ReadInt32 and ReadBytes2 throw, and the test ends without checking that the two bytes of 9 are still there. The refused Write("") and Write(null, ...) on the empty queue are likewise never followed by a length check.

For the map queue, MapViewQueue_WrapKeepsTheUnreadRequests_AndRefusesToOverwriteThem says in its own name that the refusal protects unread data. Yet after the FileMapIOException it compares only CmdID. The comment explains that request 4 would reach into request 2, which sits at 30..35 and holds the single argument byte 5. A half-done write that clobbered those bytes but left the id alone would go unnoticed. The write index is not checked either, and a failed enqueue that moved it would break later writes.

I keep every existing assertion and add state checks right after the failures. In the ByteQueue test, the refused writes must leave Length at 0. After the three throwing calls on the queued int, Length must still be 4 and ReadPosition 0. I keep the CopyTo target in a local so I can assert that its Length is 0. After the two failed reads of the ushort, Length must be 2, ReadUShort must return 9, and Length must then drop to 0. I could check the raw bytes with PeekUshort, but reading through the normal API already covers that and matches how the rest of the test reads.

For the map queue, request 3 occupies 18..24. By the same rule the first map test pins down, where a 10-byte request at the head gives a write index of 18 + 10, GetWriteIndex after request 3 is 24. After the refused request 4 it must still be 24, not 30 or 32. When dequeuing, request 2 must come back with Args equal to { 5 }, and request 3 with two argument bytes. Today the test would pass even if request 2 came back with Args { 0 } after a partial overwrite. With the new checks it would fail on the Args comparison.

The CopyTo target is now disposed explicitly like q. No production behaviour changes, and every exception type and ordering assertion stays as it is. The tests only say more precisely what "refused" means for each queue.

@@ -98,19 +98,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => q.ReadInt32());
             Assert.Throws<ArgumentNullException>(() => q.Write(""));
             Assert.Throws<ArgumentNullException>(() => q.Write((byte[])null, 0, 1));
+            // The refused writes leave nothing behind.
+            Assert.Equal(0, q.Length);
             Assert.Null(q.ReadBytes(4));
             Assert.Equal(0, q.ReadBytes(new byte[4], 0, 4));
             q.Write(7);
             // Only one 4-byte int is queued, so skipping 5, peeking an int at offset 2 and copying
             // 5 into another queue all run past the data.
+            var copyTarget = new ByteQueue(8, false);
             Assert.Throws<ArgumentOutOfRangeException>(() => q.SkipBytes(5));
             Assert.Throws<ArgumentException>(() => q.PeekInt32(2));
-            Assert.Throws<ArgumentOutOfRangeException>(() => q.CopyTo(new ByteQueue(8, false), 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => q.CopyTo(copyTarget, 5));
+            // None of the failed calls consumes a byte or moves the read position, and the
+            // failed copy puts nothing into the target.
+            Assert.Equal(4, q.Length);
+            Assert.Equal(0, q.ReadPosition);
+            Assert.Equal(0, copyTarget.Length);
             Assert.Equal(7, q.ReadInt32());
             q.Write((ushort)9);
             // After the ushort write only 2 bytes are queued, too few for an int.
             Assert.Throws<ArgumentOutOfRangeException>(() => q.ReadInt32());
             Assert.Throws<ArgumentOutOfRangeException>(() => q.ReadBytes2(new byte[4], 0));
+            // The ushort survives both failed reads.
+            Assert.Equal(2, q.Length);
+            Assert.Equal(9, q.ReadUShort());
+            Assert.Equal(0, q.Length);
+            copyTarget.Dispose();
             q.Dispose();
         }
 
@@ -165,10 +178,16 @@
                 // Request 4 would take 24..30 plus 2 spare bytes, reaching into unread request 2.
                 // Enqueue throws FileMapIOException instead of overwriting it.
                 Assert.Throws<FileMapIOException>(() => q.Enqueue(new IRQ_Request(4, new byte[2])));
+                // The refusal leaves the write index at the end of request 3.
+                Assert.Equal(24, q.GetWriteIndex());
                 // Reading stays in order across the wrap: request 2 at the tail first, then
-                // request 3 at the head.
-                Assert.Equal(2, q.Dequeue().CmdID);
-                Assert.Equal(3, q.Dequeue().CmdID);
+                // request 3 at the head, both with their args intact.
+                var second = q.Dequeue();
+                Assert.Equal(2, second.CmdID);
+                Assert.Equal(new byte[] { 5 }, second.Args);
+                var third = q.Dequeue();
+                Assert.Equal(3, third.CmdID);
+                Assert.Equal(2, third.Args.Length);
                 Assert.Equal(default(IRQ_Request), q.Dequeue());
             }
         }
